Sound can only be switched fully on or fully off per category. The settings toggles turn BGM or sound effects off and back on, but there is no way to play music or effects at a lower level. Every new sound fades up to full volume, and re-enabling a category jumps straight back to full. Players should be able to set a separate level between 0 and 1 for music and for effects. New sounds should rise to that level, and sounds already playing should follow it. The existing on/off switches should keep working on top of it.

Today the sound manager knows volume in only two states. `m_isActiveBgm` and `m_isActiveSE` are plain booleans. `setActiveBgm` and `setActiveSE` write either 1 or 0 directly into every speaker's `m_sound.volume`. In `setSpeaker`, an active category always fades to 1 over `curFadeIn`, and a muted one is forced to 0 and held there. The number 1 is hard-coded in four places, so the only way to get quieter music is to mute it completely.

What I want is a per-category level that replaces that literal 1. I will store it beside the existing switches as two floats, `m_bgmVolume` and `m_seVolume`, each defaulting to 1f. With the default, every current path behaves exactly as before. That matters because the settings code calls `setActiveSE(m_isActiveSE)` and must still get full volume when nothing else has changed. A UI cartoon also calls `stop(eResource.BgmCartoon, 1f)`, which fades to 0 and is untouched.

The fade targets in the `setSpeaker` callback become `m_bgmVolume` and `m_seVolume` instead of 1. The callback can run later through `coPlayWait` while an ad is open, and it reads the field when it runs, not when it is queued. A level changed during the ad therefore applies to the track that starts afterwards. The comment above those fades says "Fading to 1 starts from the current volume". I will reword it to talk about the category level, because it would otherwise be false.

`setActiveBgm(true)` and `setActiveSE(true)` will restore the stored level instead of 1. Muting still writes 0, and the new level is never changed by muting. Turning a category off and on again returns to the player's chosen level, not to full. For example, with the BGM level set to 0.5, `setActiveBgm(false)` followed by `setActiveBgm(true)` leaves the BGM speaker at 0.5. Today it would land on 1. I will also adjust the doc comment on `setActiveBgm` so it says the flag restores the level.

Next come the public setters `setBgmVolume` and `setSEVolume`, with matching getters so a settings screen can show the current value. The input is clamped with `Mathf.Clamp01`, since `AudioSource.volume` only makes sense in 0..1 and a slider or saved value slightly out of range should not leak through. Given 1.4, the level stored is 1; given -0.2, it is 0. When the category is muted, the setter only stores the level. Speakers stay at 0, and the level is picked up when the category is switched back on.

The interesting question is which speakers the setter touches right away. `setActiveBgm` simply writes to every speaker in the pool, and I could copy that. However, a speaker that has been stopped still has a clip. For BGM, `stop` fades it to 0 and calls `Stop`. If I raised its volume, the next track started on it would fade in from the level instead of from 0, and `curFadeIn` would do nothing visible. So I will only apply the level to speakers that are playing or paused.

The file already uses `!isPlaying && timeSamples == 0` to mean "finished and back at the start". The negation, `isPlaying || timeSamples != 0`, covers both playing and paused speakers. A paused speaker keeps its position, so it is included, and it resumes at the new level after `unPause`. A stopped speaker is skipped and gets the level from the fade in `setSpeaker` when it is next used. I will put this loop in one private helper, `applyVolume`, shared by both setters, so the condition is written once.

I considered calling `DOKill` on each speaker before writing the volume so a running fade could not override it. That would be wrong here. The BGM switch path hangs `setSpeaker` on the `onComplete` of the fade-out, and the SE culling path hangs `Stop` and the clip reset on its fade-out. Killing those tweens would strand the next track or leave a culled sound playing. So I leave running tweens alone. A fade-out still reaches 0 as before. A fade-in that was already running ends at the level that was current when it started, and the next call to the setter or the next sound corrects it. That is a narrow edge, and it is better than breaking track switching.

Another option the code suggests is to fold the level into the booleans by passing a float to `setActiveBgm`. That would change a signature the settings code relies on and mix two independent settings. The level and the on/off switch are separate things a player sets separately, so they stay separate fields with separate entry points.

Here is a concrete run. Suppose `setBgmVolume(0.5f)` is called while BGM is active and a track is playing. The current code has no such call, and the track stays at 1. With the new code, the playing speaker's volume becomes 0.5 at once. Then `play(id, SoundType.Bgm, 1f, 2f)` fades the old track out over 1 second. `setSpeaker` then fades the new one from 0 up to 0.5 over 2 seconds, where today it would rise to 1. For effects, `setSEVolume(0.3f)` followed by any SE play with the default `curFadeIn` of 0 makes the zero-length `DOFade` set the speaker to 0.3 straight away.

Tests should pin down a few things. The defaults must leave every existing path at 1. Clamping must hold at both ends. Muting followed by unmuting must restore the stored level, not 1. A level set while muted must not change the speakers until unmute. Playing and paused speakers should take a new level immediately, while a stopped speaker keeps its volume so a following fade-in still starts from 0. The playlist coroutine goes through the same `play` and `setSpeaker` path, so it needs no change of its own: each track it advances to picks up the BGM level automatically. I will also mention the level in the header comment, so the class summary matches its behaviour.

@@ -5,7 +5,8 @@
  * music switches through DOTween volume fades. Sound effects take the first free speaker and thin
  * out copies of the same sound beyond a limit. Playback waits until GameAdsManager reports
  * isClosed, and playBgmList runs a per-frame coroutine that moves to the next track when the
- * current one ends.
+ * current one ends. Each category also has a volume level from 0 to 1 that its sounds fade in to
+ * while the category is active.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +34,13 @@
     /// </summary>
     private bool m_isActiveBgm = true;
     private bool m_isActiveSE = true;
+
+    /// <summary>
+    /// Category volume levels, 0 to 1, that take the place of full volume while the category is
+    /// active; muting a category leaves its level stored.
+    /// </summary>
+    private float m_bgmVolume = 1f;
+    private float m_seVolume = 1f;
 
     private Coroutine m_coCheckRandomBgm;
 
@@ -231,11 +239,12 @@
             speaker.m_sound.clip = package.Clip;
             speaker.m_sound.loop = loop;
 
-            // Fading to 1 starts from the current volume, so after a BGM fade-out the new track
-            // rises from 0 over curFadeIn. A muted category is set to 0 and held there.
+            // Fading to the category level starts from the current volume, so after a BGM
+            // fade-out the new track rises from 0 over curFadeIn. A muted category is set to 0
+            // and held there.
             if (type == SoundType.Bgm && m_isActiveBgm)
             {
-                speaker.m_sound.DOFade(1, curFadeIn).SetUpdate(true);
+                speaker.m_sound.DOFade(m_bgmVolume, curFadeIn).SetUpdate(true);
             }
             else if (type == SoundType.Bgm && !m_isActiveBgm)
             {
@@ -245,7 +254,7 @@
 
             if (type == SoundType.SE && m_isActiveSE)
             {
-                speaker.m_sound.DOFade(1, curFadeIn).SetUpdate(true);
+                speaker.m_sound.DOFade(m_seVolume, curFadeIn).SetUpdate(true);
             }
             else if (type == SoundType.SE && !m_isActiveSE)
             {
@@ -440,8 +449,8 @@
     }
 
     /// <summary>
-    /// Sets volume directly on every BGM speaker; the flag also decides whether tracks started
-    /// later fade in or stay at 0.
+    /// Sets volume directly on every BGM speaker, to the BGM level when active and to 0 when not;
+    /// the flag also decides whether tracks started later fade in or stay at 0.
     /// </summary>
     public void setActiveBgm(bool active)
     {
@@ -451,7 +460,7 @@
         {
             foreach (var speaker in m_bgmSpeakerPool)
             {
-                speaker.m_sound.volume = 1;
+                speaker.m_sound.volume = m_bgmVolume;
             }
         }
         else
@@ -471,7 +480,7 @@
         {
             foreach (var speaker in m_seSpeakerPool)
             {
-                speaker.m_sound.volume = 1;
+                speaker.m_sound.volume = m_seVolume;
             }
         }
         else
@@ -479,6 +488,60 @@
             foreach (var speaker in m_seSpeakerPool)
             {
                 speaker.m_sound.volume = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the BGM level, clamped to 0..1. Tracks started later fade in to it, and while BGM is
+    /// active a playing or paused speaker takes it at once. While BGM is inactive only the level is
+    /// stored and the speakers stay at 0.
+    /// </summary>
+    public void setBgmVolume(float volume)
+    {
+        m_bgmVolume = Mathf.Clamp01(volume);
+
+        if (m_isActiveBgm)
+        {
+            applyVolume(m_bgmSpeakerPool, m_bgmVolume);
+        }
+    }
+
+    public float getBgmVolume()
+    {
+        return m_bgmVolume;
+    }
+
+    /// <summary>
+    /// Sets the sound effect level, clamped to 0..1, in the same way as setBgmVolume.
+    /// </summary>
+    public void setSEVolume(float volume)
+    {
+        m_seVolume = Mathf.Clamp01(volume);
+
+        if (m_isActiveSE)
+        {
+            applyVolume(m_seSpeakerPool, m_seVolume);
+        }
+    }
+
+    public float getSEVolume()
+    {
+        return m_seVolume;
+    }
+
+    /// <summary>
+    /// Only playing or paused speakers take the level; a speaker stopped at the start is left alone
+    /// so the next sound on it still fades in from its current volume. A fade already running keeps
+    /// its own target, and its tween is not killed so its completion callback still runs.
+    /// </summary>
+    private void applyVolume(List<Speaker> pool, float volume)
+    {
+        foreach (var speaker in pool)
+        {
+            if (speaker.m_sound.isPlaying || speaker.m_sound.timeSamples != 0)
+            {
+                speaker.m_sound.volume = volume;
             }
         }
     }
